When local SQL access is configured with several settings missing, validation names only the first one. A connection without server, catalog and user id is reported as having an invalid server; once that is filled in, the catalog comes up, and then the user id. Validation should report every missing local setting in one go, each message on its own line and in the present order, for both kinds of connection object it accepts. Results for complete connections and for connections with a single problem must stay as they are, and trusted logins still need no user id.

Both Validate overloads treat local SQL access the same way. They test Server, then Catalog, then whether the login is trusted, then SqlUserId, and they return as soon as one of the tests settles the matter. The comment above the first block says so outright: a connection missing both server and catalog reports only InvalidServer. That is a deliberate order, but it makes the answer less useful than it could be, because the validator has all four values at hand and still tells the caller about one gap at a time.

The cause is simply the early return. Each failed test builds a finished Tuple with one message, so nothing after it can contribute. To name everything that is missing, the tests have to run to the end, gather their messages, and build the result once. The three conditions themselves are right and I have no reason to alter what counts as missing: null and empty are rejected, whitespace passes as a user id, and the password is not looked at.

Take a connection in LocalDataAccess mode with an empty Server, an empty Catalog, IsTrustedSqlConnection false and an empty SqlUserId. Under the present lines the first test fires and the result is false with the InvalidServer text alone. Under the new lines all three tests fire, and the result is false with the InvalidServer, InvalidDatabase and InvalidDatabaseUser texts, in that order, separated by line breaks. Whoever fills in the settings can then repair them in one round instead of three.

A second input shows what must not move. With Server set to "db01", an empty Catalog, a trusted login and a null SqlUserId, the present lines return false with InvalidDatabase, since the catalog test comes before the trust test. The new lines gather exactly one message, because trust rules out the user id check, and joining a single item adds no separator. The result is again false with exactly the InvalidDatabase text. If the same connection is not trusted, the InvalidDatabaseUser text now follows on a second line, which is the wanted difference.

The trust test needs some care. Today it is a return with success, placed after the server and catalog tests, so it can only be reached when both of those have passed. If I kept it as an early return in a gathering version, it would throw away problems already found and call a trusted connection without a server valid. So trust becomes part of the user id condition: the user id is a problem only when the login is not trusted and the id is null or empty. The two comments about trust, password and whitespace move along with that condition, as they still describe it correctly.

I could make the change twice, once in each overload, but the two blocks already repeat each other rule for rule, and adding a list and a join to both would only enlarge the repetition. One private method that takes the server, the catalog, the trust flag and the user id serves both. I pass plain values rather than a connection because the overloads work on two different types, ColibriDatabaseConnection and ColibriDbConnection, and I don't want to assume a common base that offers all four members. The method can be static, as it needs nothing from the instance.

Another route would be to return a collection of messages. That would be cleaner for a caller that wants to mark individual fields, but the return type is Tuple of bool and string on public methods, and the class implements IColibriDbConnectionValidator, so the interface and everything that consumes it would have to change as well. Joining the texts into the existing string keeps the contract intact: one flag, one message, and an empty message on success. The last point holds without a special case, because string.Join over an empty list yields an empty string, and the flag is true exactly when the list is empty.

For the separator I choose Environment.NewLine. The messages are localized, so I can't rely on how each one ends; a comma or a space might read badly in some language, while a line break works for all of them and needs no new resource text. The cost is that a caller showing the message in a single-line field may display it poorly. Whether any caller does that still has to be checked, as does whether any of them compares the message with one particular literal. Such a comparison would keep working for a single problem but not for several.

The class is registered as a singleton in the container, so one instance probably serves many callers, possibly at the same time. The list of problems therefore has to be local to the call and must not become a field. With a list created inside the static method, concurrent validations cannot mix their messages, and the class stays as stateless in this respect as the replaced blocks are.

One small shift is that all four properties are now read on every local validation, whereas today a missing server ends the method before Catalog, IsTrustedSqlConnection or SqlUserId are read. These are probably simple properties without side effects, so nobody should notice. The cast check and its NotImplementedException still come before the mode test, and the second overload still reads Mode directly on its argument, so a null argument behaves as it does now in both. The web branch that follows the local one has only its URI to judge, so gathering has nothing to offer there and I leave it alone.

Some comments have to follow the code. The remark about stopping at the first problem becomes false and goes; the description at the top of the file should say that each missing local setting adds its own line. The summary on the second overload already speaks of the same rules, and I make it say that the local ones are now actually shared. The list type also needs System.Collections.Generic among the usings.

A test should run the same cases through both overloads: everything missing on an untrusted login gives the three texts in order, everything missing on a trusted login gives only the server and catalog texts, and each single gap gives its text with no trailing line break. It should also pin that a complete connection returns true with an empty message, that a trusted login without a user id succeeds, and that a user id of one space is still accepted. Any existing test that leaves out several settings and expects only InvalidServer would need its expectation widened, since that is exactly the behaviour being changed.

@@ -1,13 +1,15 @@
 /*
  * Checks whether a connection's settings are complete enough to use. The answer is a pair of a
  * success flag and a localized message, where the message is empty on success. Local SQL access
- * needs a server and a catalog, and a user id unless the login is trusted. Web API access needs a
- * URI with an http or https scheme. Any other mode is reported as unsupported.
+ * needs a server and a catalog, and a user id unless the login is trusted; each missing one adds
+ * its own line to the message. Web API access needs a URI with an http or https scheme. Any other
+ * mode is reported as unsupported.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Persistence;
 using Selratia.Localization.Abstractions;
 using System;
+using System.Collections.Generic;
 
 namespace Selratia.Domain.FileEntities.Settings;
 
@@ -24,33 +26,13 @@
             throw new NotImplementedException("only ColibriDbConnections are supported");
         }
 
-        // The checks run in order and stop at the first problem, so a connection missing both
-        // server and catalog reports only InvalidServer.
         if (colibriDbConnection.Mode == DbAccessMode.LocalDataAccess)
         {
-            if (string.IsNullOrEmpty(colibriDbConnection.Server))
-            {
-                return new Tuple<bool, string>(false, LiteralsResx.InvalidServer);
-            }
-
-            if (string.IsNullOrEmpty(colibriDbConnection.Catalog))
-            {
-                return new Tuple<bool, string>(false, LiteralsResx.InvalidDatabase);
-            }
-
-            // A trusted login skips the user check; the password is never checked in either case.
-            if (colibriDbConnection.IsTrustedSqlConnection)
-            {
-                return new Tuple<bool, string>(true, string.Empty);
-            }
-
-            // Whitespace counts as a user id here, because only null and empty are rejected.
-            if (string.IsNullOrEmpty(colibriDbConnection.SqlUserId))
-            {
-                return new Tuple<bool, string>(false, LiteralsResx.InvalidDatabaseUser);
-            }
-
-            return new Tuple<bool, string>(true, string.Empty);
+            return ValidateLocalDataAccess(
+                colibriDbConnection.Server,
+                colibriDbConnection.Catalog,
+                colibriDbConnection.IsTrustedSqlConnection,
+                colibriDbConnection.SqlUserId);
         }
 
         if (colibriDbConnection.Mode == DbAccessMode.WebApiDataAccess)
@@ -71,34 +53,18 @@
     }
 
     /// <summary>
-    /// Runs the same rules on the entity itself, but reads BaseUri directly instead of
-    /// GetRealBaseUri, and a null argument throws when Mode is read.
+    /// Runs the same rules on the entity itself, sharing the local SQL ones, but reads BaseUri
+    /// directly instead of GetRealBaseUri, and a null argument throws when Mode is read.
     /// </summary>
     public Tuple<bool, string> Validate(ColibriDbConnection colibriDbConnectionDto)
     {
         if (colibriDbConnectionDto.Mode == DbAccessMode.LocalDataAccess)
         {
-            if (string.IsNullOrEmpty(colibriDbConnectionDto.Server))
-            {
-                return new Tuple<bool, string>(false, LiteralsResx.InvalidServer);
-            }
-
-            if (string.IsNullOrEmpty(colibriDbConnectionDto.Catalog))
-            {
-                return new Tuple<bool, string>(false, LiteralsResx.InvalidDatabase);
-            }
-
-            if (colibriDbConnectionDto.IsTrustedSqlConnection)
-            {
-                return new Tuple<bool, string>(true, string.Empty);
-            }
-
-            if (string.IsNullOrEmpty(colibriDbConnectionDto.SqlUserId))
-            {
-                return new Tuple<bool, string>(false, LiteralsResx.InvalidDatabaseUser);
-            }
-
-            return new Tuple<bool, string>(true, string.Empty);
+            return ValidateLocalDataAccess(
+                colibriDbConnectionDto.Server,
+                colibriDbConnectionDto.Catalog,
+                colibriDbConnectionDto.IsTrustedSqlConnection,
+                colibriDbConnectionDto.SqlUserId);
         }
 
         if (colibriDbConnectionDto.Mode == DbAccessMode.WebApiDataAccess)
@@ -116,4 +82,31 @@
 
         return new Tuple<bool, string>(false, LiteralsResx.UnsupportedConnectionType);
     }
+
+    // Runs every check and reports all problems together, one message per line, in the order
+    // server, catalog, user id.
+    private static Tuple<bool, string> ValidateLocalDataAccess(
+        string server, string catalog, bool isTrustedSqlConnection, string sqlUserId)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(server))
+        {
+            problems.Add(LiteralsResx.InvalidServer);
+        }
+
+        if (string.IsNullOrEmpty(catalog))
+        {
+            problems.Add(LiteralsResx.InvalidDatabase);
+        }
+
+        // A trusted login skips the user check; the password is never checked in either case.
+        // Whitespace counts as a user id here, because only null and empty are rejected.
+        if (!isTrustedSqlConnection && string.IsNullOrEmpty(sqlUserId))
+        {
+            problems.Add(LiteralsResx.InvalidDatabaseUser);
+        }
+
+        return new Tuple<bool, string>(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
 }
